Combo boxes in the layout are sized only from the text they show right now. A combo box therefore changes width every time another item is selected, and a short selection leaves longer items clipped. A combo box with empty text gets a hint that is only the drop-down allowance wide and 0 high, so the layout can collapse it to nothing. Combo boxes should get a stable width that fits their longest item (or typed text, if longer) and at least their own natural height.

Today GetPreferredSize has a special case for ComboBox. When the text is not empty it measures comboBox.Text with TextRenderer.MeasureText in the control's font. When the text is empty it starts from default(Size). In both cases it adds WinFormsExtensions.ScaleInt(20) to the width and stores the result as SizeHint. Every other control uses PreferredSize directly. The comment above the branch already admits the weak case: with empty text the hint is only the scaled width and 0 high.

That gives two problems that share one cause: the hint depends on the current text and on nothing else. First, the width follows the selection. A combo box showing "Low" is narrow, and once someone picks a much longer item the next layout pass makes it wider. Until that pass runs, the longer text is clipped by the old bounds. Neighbouring items shift whenever the selection changes, which is odd for a control whose set of possible texts is known up front. Second, the height comes from the measured text alone. With no text it is 0. The container then gets a 0 high request for a control that cannot usefully be shorter than its edit row.

Once a combo box has items, the right width is the widest text it can show. The items collection has all of them. ListControl.GetItemText turns each item into the string the control actually displays, and it honours DisplayMember and FormatString. That matters for data-bound combo boxes, where calling ToString on the item would give the wrong text. The current text still has to be measured on its own, because an editable combo box can hold typed text that matches no item. So the width is the maximum of the current text's width and every item's width, plus the same ScaleInt(20) allowance for the drop-down button as now. I keep that constant as it is. Changing it would shift the width of every combo box that is already laid out.

For the height I take the larger of the tallest measured text and comboBox.PreferredSize.Height. The ComboBox control computes its own preferred height from its font and item height. That is the height the edit row needs, and it does not depend on whether any text is present. Text measured in the same font will rarely be taller. Taking the maximum still keeps any case where it is taller, so the result is never below what the current branch produces for a non-empty text. For the Simple drop-down style the preferred height probably includes the always-visible list. If so, such combo boxes now ask for their full height instead of a single text line, which is what they need to show the list.

I do not switch combo boxes to plain PreferredSize, even though the other branch hints at it. As far as I know, ComboBox's preferred width is not derived from its items or its text, so it would lose the fit-to-content behaviour that the special case exists for. Only its height is trustworthy, and that is the only part I take from it.

The measurement moves into a private static helper next to GetPreferredSize. GetPreferredSize keeps its shape: it picks the branch, assigns SizeHint and returns PaddedSizeHint. Only the combo box branch is simpler. The helper is static because it needs only the ComboBox and WinFormsExtensions.ScaleInt. It uses Math.Max, so the file needs a using for System next to the existing System.Drawing import. The header comment says combo boxes are measured from their text, and that becomes false, so I rewrite that sentence. I also replace the comment inside GetPreferredSize that describes the empty-text 0 high case, because that case no longer exists.

Example one: a DropDownList combo box with the items "Low", "Medium" and "Very high priority", where "Low" is selected. Today the width is the measured width of "Low" plus ScaleInt(20), and the height is the measured text height. After the change, the width is the measured width of "Very high priority" plus ScaleInt(20). The height is the larger of the text height and the combo box's preferred height. If the selection moves to "Medium", the hint stays the same, so the layout does not move.

Example two: an editable combo box with no text and no items. Today the hint is ScaleInt(20) by 0. After the change the width is still ScaleInt(20), because nothing is measured. The height becomes comboBox.PreferredSize.Height, so the box keeps a visible row. If the same box has items but empty text, today it still gets ScaleInt(20) by 0, while the new hint is as wide as its widest item.

Items whose display text is null or empty are skipped, just as empty current text is skipped today. MeasureText of an empty string would only add its padding-free zero size anyway. Skipping keeps the two paths consistent. Owner-drawn combo boxes may paint items differently from the text GetItemText returns. For those, the measured width is only as good as that text. This is no worse than today, where the text is measured the same way.

Cost is the one thing that grows. Each GetPreferredSize call now measures every item, not just one string. For the short lists that combo boxes in forms usually hold, this is cheap. I considered measuring only the first few items, but that would bring back clipping for whichever long item falls past the cut-off, which is exactly the problem being solved. So I measure all of them and leave any caching out of this change.

Nothing else in the class has to change. The MaximumSize translation still caps the result the same way. The button minimum-size pinning in the constructor reads only the control's Size, and the Shaped handling in ChangeSize starts from whatever SizeHint holds afterwards. ApplyBounds still ends in SetBounds. The layout container keeps constructing ControlItem with a control, proportion and alignment, and it reads ControlItem.Control. None of those signatures move.

A test should pin down several cases. For a combo box with items of differing lengths and an empty or short selection, the width equals the widest item's measured width plus ScaleInt(20). Changing SelectedIndex leaves the hint unchanged. For an editable combo box whose typed text is longer than any item, the text wins. The height is never below comboBox.PreferredSize.Height, including for an empty box with no items. A data-bound combo box with DisplayMember set is measured from the displayed member and not from the item's ToString.

@@ -1,10 +1,12 @@
 /*
  * Adapts one Windows Forms control to the layout. The control's Dock value seeds alignment and
  * proportion, its Margin and MaximumSize feed the layout directly, and placement ends in
- * Control.SetBounds. Combo boxes are measured from their text and other controls from
+ * Control.SetBounds. Combo boxes are measured from the widest of their text and their items'
+ * display texts, with at least the control's own preferred height, and other controls from
  * PreferredSize. Reflow is forwarded to a control whose LayoutEngine is an AutoSizeLayoutEngine.
  * Shaped, Expand items rescale their hint to the requested extent while keeping the aspect ratio.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -90,22 +92,52 @@
 
         public override Size GetPreferredSize()
         {
-            // A combo box is sized from its current text plus 20 pixels scaled by ScaleInt, rather
-            // than from PreferredSize. With empty text the hint is only that scaled width and 0
-            // high.
+            // A combo box is sized from the widest text it can show rather than from
+            // PreferredSize, so selecting another item does not change its hint.
             if (this.Control is ComboBox comboBox)
             {
-                Size size = string.IsNullOrEmpty(comboBox.Text)
-                    ? default(Size)
-                    : TextRenderer.MeasureText(comboBox.Text, comboBox.Font);
-                size.Width += WinFormsExtensions.ScaleInt(20);
-                SizeHint = size;
+                SizeHint = MeasureComboBox(comboBox);
             }
             else
             {
                 SizeHint = this.Control.PreferredSize;
             }
             return PaddedSizeHint;
+        }
+
+        /// <summary>
+        /// Measures a combo box from its current text and the display text of every item.
+        /// </summary>
+        private static Size MeasureComboBox(ComboBox comboBox)
+        {
+            // The width is the widest of the current text and the item texts, as formatted by
+            // GetItemText so DisplayMember and FormatString are honoured, plus 20 pixels scaled
+            // by ScaleInt for the drop-down button. The current text counts on its own because
+            // an editable combo box can hold text that matches no item.
+            int textWidth = 0;
+            int textHeight = 0;
+            if (!string.IsNullOrEmpty(comboBox.Text))
+            {
+                Size measured = TextRenderer.MeasureText(comboBox.Text, comboBox.Font);
+                textWidth = measured.Width;
+                textHeight = measured.Height;
+            }
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = comboBox.GetItemText(item);
+                if (string.IsNullOrEmpty(itemText))
+                {
+                    continue;
+                }
+                Size measured = TextRenderer.MeasureText(itemText, comboBox.Font);
+                textWidth = Math.Max(textWidth, measured.Width);
+                textHeight = Math.Max(textHeight, measured.Height);
+            }
+
+            // The height never drops below the control's own preferred height, so an empty combo
+            // box still gets a usable row instead of a 0 high hint.
+            int height = Math.Max(textHeight, comboBox.PreferredSize.Height);
+            return new Size(textWidth + WinFormsExtensions.ScaleInt(20), height);
         }
 
         protected override void ApplyBounds(Point location, Size size)
